Every transaction id is spelled out twice in the Alvatec comm server: once where the device request is built, and again where the response is decoded. The two if/else chains must be kept in step by hand. A missing branch, or a typo in one of the two string literals, is only caught after the device has already answered, when the decoding side fails with "Unknown transaction". I want each transaction id to choose its request and its response decoding in one place. Values, status results and error messages for the existing ids must stay exactly as they are today.

Right now TransactionEntries2DeviceTransactions reads `entry.Transaction.id` and walks an if/else chain of `name.Equals(...)` tests to build one AlvatecRequestBase. ProcessTransactionResponse later reads the id again through `devTrans.CommRequest.Transaction.id` and walks a second chain over the same ten literals to turn the AlvatecResponseBase into CoDIAValues. The header comment says this outright: each id must be handled in both methods. Nothing ties the two chains together except the programmer's care.

The failure this invites is specific. Suppose someone adds an id to the request chain and forgets the response chain, or writes "ReadMaxRequestTimeouts" one way in the first chain and slightly differently in the second. The request is still built and sent. The device answers. Only then does ProcessTransactionResponse fall into its final else and call `DbC.Fail(this, "Unknown transaction: " + name)`. The mistake costs a full device round trip, and it is found far from where it was made.

The fix is to choose the decoding at the moment the request is chosen, and to carry that choice with the device transaction. Each branch of the request chain will assign a `decoder` next to `alvatecRequest`. The decoder is a method matching a new `AlvatecResponseDecoder` delegate: it takes the AlvatecResponseBase, returns a CoDIAException and sets its CoDIAValue[] out parameter. The returned object becomes an `AlvatecDeviceTransaction`, a small subclass of DeviceTransactionBase. It is built with the same `(entry, request)` pair the current code passes to the DeviceTransactionBase constructor, and it also holds the decoder. ProcessTransactionResponse then no longer branches on the id. It takes the decoder from the device transaction and runs it.

I considered a dictionary from id to a builder/decoder pair instead. That would also remove the duplication, but it moves every request-building body out of its branch and re-indents all of it. The subclass approach keeps the request chain where it is, changes each branch by one assignment, and moves only the decoding bodies. It also follows a hint the code already gives: the comment on the return statement says ProcessTransactionResponse reads the id back through `devTrans.CommRequest` to decide how to decode. Carrying the decision itself is the direct form of that idea.

Each decoder is the old branch body lifted into its own private method, with the same `as` casts, the same `DbC.Require(this, response != null, "invalid response")` checks, the same comments and the same value construction. For example, DecodeDeviceIdentificationResponse still returns the four values in the fixed order name, protocol revision, protocol sub-revision, software revision. DecodeScanPortResponse still wraps the scanned ports in an ALVATECConfig named "ScanPortResult" with 0 and `default(ConfigType)`.

DecodeWriteConfigurationResponse sets `values = null`. It returns the AlvatecSetConfigurationException when `response.Result != 0` and CoDIAException.Success otherwise. The old code assigned to `exception` and returned it at the end, so the caller sees the same thing. The comment above `values = null;` in ProcessTransactionResponse stays true.

Take "ReadPorts" as an example. Today the request chain reaches its fourth branch and builds a GetPortsRequestItem. On the response side the second chain reaches its fourth branch, maps `response.Ports[i].Name` into a string array and returns one StringArrayValue with Success. Afterwards the same request is built. The branch also sets `decoder = DecodePortsResponse`. ProcessTransactionResponse calls that method and gets the identical single StringArrayValue and Success, without comparing any strings.

"WriteConfiguration" with a device result of 3 gives, both before and after, null values and an AlvatecSetConfigurationException carrying 3 with the text "SetConfiguration failed".

Unknown ids need care so the messages stay as they are. In TransactionEntries2DeviceTransactions the final else still calls `DbC.Fail(this, "Unknown transaction: " + name)`. If Fail returns, the null request is still wrapped, as before, and now the decoder is null too. In ProcessTransactionResponse, a device transaction whose decoder is null, or that is not an AlvatecDeviceTransaction at all, leads to `DbC.Fail(this, "Unknown transaction: " + devTrans.CommRequest.Transaction.id)`. That is the same text the old final else produced. If Fail returns, the method still returns Success with null values, just as the old path did.

The order of checks at the top of ProcessTransactionResponse stays the same. The AlvatecTransactionResponse cast and its "Invalid TransactionResponse" Require still run before any decoding.

One assumption needs checking. The design relies on the base class handing ProcessTransactionResponse the same DeviceTransactionBase instances that TransactionEntries2DeviceTransactions returned. The existing comment, which says the id is read back through `devTrans.CommRequest`, suggests this is probably so. If the base ever copied or rewrapped them, the new code would reach the "Unknown transaction" Fail instead of decoding.

The delegate and the nested class are protected, so a subclass can pick its own decoder for a request it builds. The class exposes the decoder through a read-only property. That keeps the property and the delegate type consistently accessible.

Null ids behave as before on the request side: `name.Equals` still throws there. The response side reads the id only when reporting a failure. Method-group conversion gives the delegate assignments, so no new import is needed. The header comment and the ProcessTransactionResponse summary both describe the old double-branching and must be rewritten. The comment on the return statement must say that the decoder travels with the transaction.

A test should run each of the ten ids through both methods and compare the values and exception with today's results. That includes the result-code path of WriteConfiguration and the "ScanPortResult" wrapper. Another test should pass an unknown id and check that both methods report "Unknown transaction: " followed by the id. A third should hand ProcessTransactionResponse a plain DeviceTransactionBase and check that it reaches the same Fail rather than decoding.

@@ -2,9 +2,10 @@
  * Translates generic device-model transactions into Alvatec device requests and turns the Alvatec
  * responses back into arrays of values, on top of DMCommMasterServer. The constructor reads an
  * embedded XML communication configuration, which is parsed only once per process under a static
- * lock and then shared by every instance. TransactionEntries2DeviceTransactions and
- * ProcessTransactionResponse both branch on the same transaction ids, so each id must be handled
- * in both methods. The connection open and close parameters come from the context of the open
+ * lock and then shared by every instance. TransactionEntries2DeviceTransactions picks, for each
+ * transaction id, both the Alvatec request and the decoder for its response, and the device
+ * transaction carries that decoder to ProcessTransactionResponse, so each id is handled in one
+ * place. The connection open and close parameters come from the context of the open
  * request: a Modbus passthrough port is checked first, then the Alvatec IP settings, and the base
  * class handles anything else.
  */
@@ -45,6 +46,34 @@
         /// </summary>
         protected static DeviceCommunication _staticDmcommCfg;
 
+        /// <summary>
+        /// Turns the Alvatec response of one transaction into its values and returns the status.
+        /// </summary>
+        protected delegate CoDIAException AlvatecResponseDecoder(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values);
+
+        /// <summary>
+        /// Device transaction that carries, next to the entry and the Alvatec request, the decoder
+        /// chosen for the response when the request was built.
+        /// </summary>
+        protected class AlvatecDeviceTransaction : DeviceTransactionBase
+        {
+            private readonly AlvatecResponseDecoder _decoder;
+
+            public AlvatecDeviceTransaction(TransactionEntry entry, AlvatecTransactionRequest request, AlvatecResponseDecoder decoder)
+                : base(entry, request)
+            {
+                _decoder = decoder;
+            }
+
+            /// <summary>
+            /// Null when the transaction id was unknown.
+            /// </summary>
+            public AlvatecResponseDecoder Decoder
+            {
+                get { return _decoder; }
+            }
+        }
+
         #region constructors
 
         public AlvatecDMCommMasterServer(string sequenceDomainName, ITransactionErrorUserInteraction ui) : 
@@ -109,6 +138,9 @@
             DbC.Require(this,transactions.Length == 1, "Only one transaction at a time supported");
 
             AlvatecRequestBase alvatecRequest = null;
+            // Each branch picks the Alvatec request and the decoder for its response together, so a
+            // transaction id is handled in this one place.
+            AlvatecResponseDecoder decoder = null;
 
             TransactionEntry entry = transactions[0];
             string name = entry.Transaction.id;
@@ -123,22 +155,27 @@
                 AlvatecConfigValue cfg = cfgList[0] as AlvatecConfigValue;
                 DbC.Require(this,cfg != null, "WriteConfiguration: invalid value");
                 alvatecRequest = new SetConfigurationRequestItem(cfg.Value);
+                decoder = DecodeWriteConfigurationResponse;
             }
             else if (name.Equals("ReadDeviceIdentification"))
             {
                 alvatecRequest = new GetRevisionRequestItem();
+                decoder = DecodeDeviceIdentificationResponse;
             }
             else if (name.Equals("ReadConfiguration"))
             {
                 alvatecRequest = new GetConfigurationRequestItem();
+                decoder = DecodeConfigurationResponse;
             }
             else if (name.Equals("ReadPorts"))
             {
                 alvatecRequest = new GetPortsRequestItem();
+                decoder = DecodePortsResponse;
             }
             else if (name.Equals("ReadAlarms"))
             {
                 alvatecRequest = new GetAlarmsAndWarningsRequestItem();
+                decoder = DecodeAlarmsResponse;
             }
             else if (name.Equals("ReadScanPort"))
             {
@@ -166,6 +203,7 @@
                 }
 
                 alvatecRequest = new ScanPortRequestItem(scanPortSettings, anyReadTags);
+                decoder = DecodeScanPortResponse;
 
             }
         
@@ -178,6 +216,7 @@
                     AlvatecCommunicationContext.MaxRequestTimeoutSettings;
                 DbC.Require(this, cfg != null, "MaxRequestTimeoutSettings not found in context");
                 alvatecRequest = new GetMaxRequestTimeoutRequestItem(cfg.ComPorts);
+                decoder = DecodeMaxRequestTimeoutsResponse;
             }
             else if (name.Equals("ReadNeighbours"))
             {
@@ -186,6 +225,7 @@
                     AlvatecCommunicationContext.FindNeighboursSettings;
                 DbC.Require(this, cfg != null, "FindNeighboursSettings not found in context");
                 alvatecRequest = new FindNeighboursRequestItem(cfg.RemoteDiagGateways);
+                decoder = DecodeNeighboursResponse;
             }
             else if (name.Equals("ReadLocateDiagGateways"))
             {
@@ -194,6 +234,7 @@
                     AlvatecCommunicationContext.LocateDiagGatewaysSettings;
                 DbC.Require(this, cfg != null, "LocateDiagGatewaysSettings not found in context");
                 alvatecRequest = new LocateDiagGatewaysRequestItem(cfg.DiagGateways, cfg.Enable);
+                decoder = DecodeLocateDiagGatewaysResponse;
             }
             else if (name.Equals("ModbusCommunication"))
             {
@@ -205,25 +246,27 @@
                 DbC.Require(this, comPort != null, "ComPort not found in context");
 
                 alvatecRequest = new AlvatecModbusReadRequest(comPort, request);
+                decoder = DecodeModbusResponse;
             }
             else
             {
-                // If Fail returns, alvatecRequest stays null and is still wrapped in a transaction.
+                // If Fail returns, alvatecRequest and decoder stay null and are still wrapped in a
+                // transaction.
                 DbC.Fail(this, "Unknown transaction: " + name);
             }
-            // The result pairs the original entry with the Alvatec request.
-            // ProcessTransactionResponse later reads the transaction id back through
-            // devTrans.CommRequest to choose how to decode the response.
+            // The result pairs the original entry with the Alvatec request and carries the decoder
+            // chosen for its response, which ProcessTransactionResponse runs later.
             return new DeviceTransactionBase[]
                 {                                    
-                    new DeviceTransactionBase(entry, new AlvatecTransactionRequest(alvatecRequest))
+                    new AlvatecDeviceTransaction(entry, new AlvatecTransactionRequest(alvatecRequest), decoder)
                                                                                            
                 };
         }
 
         /// <summary>
-        /// Decodes the response according to the transaction id. Each branch requires the response
-        /// type that matches the request built for that id. The return value is Success unless a
+        /// Decodes the response with the decoder that TransactionEntries2DeviceTransactions chose
+        /// together with the request for the transaction id. Each decoder requires the response type
+        /// that matches the request built for that id. The return value is Success unless a
         /// configuration write reports an error.
         /// </summary>
         protected override CoDIAException ProcessTransactionResponse(
@@ -242,114 +285,141 @@
 
             AlvatecResponseBase alvatecResponse = alvatecTransactionResponse.Response;
 
-            string name = devTrans.CommRequest.Transaction.id;
-            if (name.Equals("WriteConfiguration"))
-            {
-                SetConfigurationResponseItem response = alvatecResponse as SetConfigurationResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-                // Any result code other than 0 is wrapped in an AlvatecSetConfigurationException
-                // that keeps the code. The exception is returned to the caller, not thrown.
-                if (response.Result != 0)
-                {
-                    exception = new AlvatecSetConfigurationException(response.Result, "SetConfiguration failed");
-                }
-            }
-            else if (name.Equals("ReadDeviceIdentification"))
-            {
-                GetRevisionResponseItem response = alvatecResponse as GetRevisionResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-                Revision rev = response.Revision;
-
-                // Callers rely on this fixed order of four values: name, protocol revision,
-                // protocol sub-revision, software revision.
-                values = new CoDIAValue[]
-                {
-                    new StringValue(rev.Name),
-                    new U16Value(rev.ProtocolRevision),
-                    new U16Value(rev.ProtocolSubRevision),
-                    new StringValue(rev.SwRevision)
-                };
-            }
-            else if (name.Equals("ReadConfiguration"))
-            {
-                GetConfigurationResponseItem response = alvatecResponse as GetConfigurationResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                values = new CoDIAValue[] { new AlvatecConfigValue(response.Configuration) };
-            }
-            else if (name.Equals("ReadPorts"))
-            {
-                GetPortsResponseItem response = alvatecResponse as GetPortsResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-                // Only the port names are passed on, in the same order as response.Ports.
-                string[] portNames = new string[response.Ports.Length];
-                for (int i = 0; i < portNames.Length; ++i)
-                {
-                    portNames[i] = response.Ports[i].Name;
-                }
-                values = new CoDIAValue[] { new StringArrayValue(portNames) };
-            }
-            else if (name.Equals("ReadAlarms"))
-            {
-                GetAlarmsAndWarningsResponseItem response = alvatecResponse as GetAlarmsAndWarningsResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                values = new CoDIAValue[] { new GenericListValue<Alarm>(response.Alarms) };
-            }
-            else if (name.Equals("ReadScanPort"))
-            {
-                ScanPortResponseItem response = alvatecResponse as ScanPortResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                // The scanned port of each result is collected. For example, two results give a
-                // configuration holding two ports.
-                ConfigPort[] ports = new ConfigPort[response.Results.Length];
-                for (int i = 0; i < ports.Length; ++i)
-                {
-                    ports[i] = response.Results[i].ScannedPort;
-                }
-
-                // The scanned ports are wrapped in a synthetic configuration named
-                // "ScanPortResult" with 0 and a default ConfigType, so ReadScanPort returns the
-                // same value type as ReadConfiguration.
-                values = new CoDIAValue[]{new AlvatecConfigValue(new ALVATECConfig("ScanPortResult",0,default(ConfigType),ports))};
-            }
-            else if (name.Equals("ReadMaxRequestTimeouts"))
-            {
-                GetMaxRequestTimeoutResponseItem response = alvatecResponse as GetMaxRequestTimeoutResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                // The timeout array from the device is passed through as a single U32ArrayValue.
-                values = new CoDIAValue[] { new U32ArrayValue(response.MaxRequestTimeouts) };
-            }
-            else if (name.Equals("ReadNeighbours"))
-            {
-                FindNeighboursResponseItem response = alvatecResponse as FindNeighboursResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                values = new CoDIAValue[] { new AlvatecNeighboursValue(response.Result) };
-            }
-            else if (name.Equals("ReadLocateDiagGateways"))
-            {
-                LocateDiagGatewaysResponseItem response = alvatecResponse as LocateDiagGatewaysResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                // The per-gateway results are passed through unchanged as one U32ArrayValue.
-                values = new CoDIAValue[] { new U32ArrayValue(response.Results) };
-            }
-            else if (name.Equals("ModbusCommunication"))
-            {
-                AlvatecModbusReadResponseItem response = alvatecResponse as AlvatecModbusReadResponseItem;
-                DbC.Require(this, response != null, "invalid response");
-
-                values = new CoDIAValue[] { new GenericListValue<ModbusResponse>(response.Response) };
+            // The decoder was chosen together with the request, so no transaction id is compared
+            // here. A transaction without a decoder had an unknown id.
+            AlvatecDeviceTransaction alvatecTransaction = devTrans as AlvatecDeviceTransaction;
+            if (alvatecTransaction != null && alvatecTransaction.Decoder != null)
+            {
+                exception = alvatecTransaction.Decoder(alvatecResponse, out values);
             }
             else
             {
-                DbC.Fail(this, "Unknown transaction: " + name);
+                DbC.Fail(this, "Unknown transaction: " + devTrans.CommRequest.Transaction.id);
             }
 
             return exception;
+        }
+
+        private CoDIAException DecodeWriteConfigurationResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            values = null;
+            SetConfigurationResponseItem response = alvatecResponse as SetConfigurationResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+            // Any result code other than 0 is wrapped in an AlvatecSetConfigurationException
+            // that keeps the code. The exception is returned to the caller, not thrown.
+            if (response.Result != 0)
+            {
+                return new AlvatecSetConfigurationException(response.Result, "SetConfiguration failed");
+            }
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeDeviceIdentificationResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            GetRevisionResponseItem response = alvatecResponse as GetRevisionResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+            Revision rev = response.Revision;
+
+            // Callers rely on this fixed order of four values: name, protocol revision,
+            // protocol sub-revision, software revision.
+            values = new CoDIAValue[]
+            {
+                new StringValue(rev.Name),
+                new U16Value(rev.ProtocolRevision),
+                new U16Value(rev.ProtocolSubRevision),
+                new StringValue(rev.SwRevision)
+            };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeConfigurationResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            GetConfigurationResponseItem response = alvatecResponse as GetConfigurationResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            values = new CoDIAValue[] { new AlvatecConfigValue(response.Configuration) };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodePortsResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            GetPortsResponseItem response = alvatecResponse as GetPortsResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+            // Only the port names are passed on, in the same order as response.Ports.
+            string[] portNames = new string[response.Ports.Length];
+            for (int i = 0; i < portNames.Length; ++i)
+            {
+                portNames[i] = response.Ports[i].Name;
+            }
+            values = new CoDIAValue[] { new StringArrayValue(portNames) };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeAlarmsResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            GetAlarmsAndWarningsResponseItem response = alvatecResponse as GetAlarmsAndWarningsResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            values = new CoDIAValue[] { new GenericListValue<Alarm>(response.Alarms) };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeScanPortResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            ScanPortResponseItem response = alvatecResponse as ScanPortResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            // The scanned port of each result is collected. For example, two results give a
+            // configuration holding two ports.
+            ConfigPort[] ports = new ConfigPort[response.Results.Length];
+            for (int i = 0; i < ports.Length; ++i)
+            {
+                ports[i] = response.Results[i].ScannedPort;
+            }
+
+            // The scanned ports are wrapped in a synthetic configuration named
+            // "ScanPortResult" with 0 and a default ConfigType, so ReadScanPort returns the
+            // same value type as ReadConfiguration.
+            values = new CoDIAValue[]{new AlvatecConfigValue(new ALVATECConfig("ScanPortResult",0,default(ConfigType),ports))};
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeMaxRequestTimeoutsResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            GetMaxRequestTimeoutResponseItem response = alvatecResponse as GetMaxRequestTimeoutResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            // The timeout array from the device is passed through as a single U32ArrayValue.
+            values = new CoDIAValue[] { new U32ArrayValue(response.MaxRequestTimeouts) };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeNeighboursResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            FindNeighboursResponseItem response = alvatecResponse as FindNeighboursResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            values = new CoDIAValue[] { new AlvatecNeighboursValue(response.Result) };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeLocateDiagGatewaysResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            LocateDiagGatewaysResponseItem response = alvatecResponse as LocateDiagGatewaysResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            // The per-gateway results are passed through unchanged as one U32ArrayValue.
+            values = new CoDIAValue[] { new U32ArrayValue(response.Results) };
+            return CoDIAException.Success;
+        }
+
+        private CoDIAException DecodeModbusResponse(AlvatecResponseBase alvatecResponse, out CoDIAValue[] values)
+        {
+            AlvatecModbusReadResponseItem response = alvatecResponse as AlvatecModbusReadResponseItem;
+            DbC.Require(this, response != null, "invalid response");
+
+            values = new CoDIAValue[] { new GenericListValue<ModbusResponse>(response.Response) };
+            return CoDIAException.Success;
         }
 
         #endregion
